The power-up countdown opens with a vertical scale-in but disappears in a single frame when its timer stops, up to a second after the stop, with the last written time still showing. Please give it a proper ending. Once the timer stops, the countdown should promptly read zero, shrink away with the same feel as its opening, and only then hide itself and its slot. If the timer is running again before it is gone, it should open back up smoothly from its current size. Turning the object off mid-animation must leave nothing still changing its scale.

The countdown has an entrance and no exit. OnEnable calls ScaleFX, which drives the Y scale from mAnimationCurve over .6 seconds. At the other end, the branch for a timer that is not running deactivates mRelatedUIObj and then gameObject back to back, so the sprite and text are there on one frame and gone on the next.

The stop is also noticed late. The loop sleeps on mSecond after every pass, so a timer that stops just after a pass goes unseen for almost a whole second. The loop writes the text only in the running branch, so during that gap it holds whatever was written last. An instant cut hides how stale the figure is. A visible exit would put it in plain sight, so the exit has to write a zero and start promptly.

The entrance itself cannot support an exit as it stands. ScaleFX starts LeanTween.value from three numbers and passes no object, and it keeps no handle to the result. If the object is turned off within those .6 seconds, the tween carries on writing to transform, and turning it on again starts a second one beside it. An exit built the same way would have to compete with an entrance it has no way of stopping.

I could bind the tween to gameObject, store its id and cancel it whenever the direction changes. That works, but reversing halfway means knowing how far the curve has got, which a cancelled tween does not tell me. I would end up tracking progress anyway. It is simpler to make progress the state and let Update move it, since Update already runs every frame to place the object.

So I keep two fields: mScaleProgress, running from 0 to 1, and mClosing, which picks the direction. updateScale steps progress toward 1 or 0 with Mathf.MoveTowards and samples the curve at the result. There is only ever one writer animating the scale, and it stops when the component is disabled, because Update stops. Opening keeps its .6 seconds, and closing takes .3, because an exit should not hold on to the slot for long.

The present completion callback forces the scale to exactly 1, so that a curve whose last key is off does not leave the countdown slightly wrong. I keep that guarantee: at full progress the scale is 1 and the curve is not consulted. MoveTowards lands exactly on its target, so testing for progress below 1 is reliable and needs no tolerance.

The exit lives in iEClose. It turns the warning off, writes the text for zero, sets mClosing and waits frame by frame until progress reaches 0. Then it deactivates the slot and the object in the same order as today. The slot has to stay active until then: the position comes from mRelatedUIObj, and an inactive slot marks the row in PowerUpTimersHUD as reusable. Freeing it earlier would invite another power-up into a row that is still shrinking.

While it waits, iEClose asks every frame whether the timer is still stopped. If the same timer is running again, or setup has supplied another one that runs, it clears mClosing and returns, and the loop goes straight round to write the new time. Halfway through, progress is .5, so the countdown grows from there and needs .3 of its .6 seconds. PowerUpTimersHUD passes the timer, icon and slot to setup, and that call needs no new argument or ordering.

A missing timer needs care, because the loop treats a null mTimerTask as something to wait on and not as an expiry. isTimerStopped therefore answers true only when there is a timer and it is not running. That branch keeps its plain one-second sleep, since there is nothing to watch during it. For a real timer, iEWaitForTick still waits a second between writes but gives up on the first frame that finds the timer stopped.

Take a timer that stops .2 seconds after a pass. Under the present lines nothing happens for another .8 seconds, and then slot and countdown vanish together. Under the new ones the next frame writes zero and starts closing, and both are hidden about .3 seconds later, roughly .5 after that pass. If the stop comes .9 seconds after the pass, today's cut follows in .1 seconds while the new exit still takes about .3, so the slot is freed slightly later. That is the price of having an exit at all.

There is a subtle case when the object is enabled while its old timer is already stopped. StartCoroutine runs iEUpdate up to its first yield, so once mInitialized is set, today's code tries to deactivate the object from inside its own OnEnable. iEClose always yields one frame before it can hide anything, which avoids that and lets a setup call made right after activation take effect. OnEnable must also reset mClosing and the progress before starting the coroutine, or it would wipe out a closing that had just begun.

The scale left behind matters too. PowerUpTimersHUD uses iconCenter to position an effect, and that transform probably sits under this object. If the countdown were hidden while squashed, a reused row could report a shifted centre before its first Update. So iEClose puts the Y scale back to 1 just before hiding, and OnEnable resets only the progress and leaves the transform alone. The first Update then applies the start of the curve.

Two pieces of text go out of date. The header says the object is hidden when the timer stops, which now needs the closing step. The summary on setup says that Update as a whole waits on mInitialized, but the scale-in has to run before setup, as it does now, so only the position tracking still waits. Both animations follow Time.deltaTime, so setting the time scale to zero holds a half-closed countdown in place.

A play-mode test should stop a timer between passes and check that the text reads zero, the slot stays active while the Y scale falls, and both objects end up inactive with the scale back at 1. A second should restart the timer mid-close and check that nothing is hidden, the progress does not jump, and the scale ends at exactly 1. A third should disable the object during the entrance and confirm that its scale no longer moves.

@@ -2,8 +2,10 @@
  * Shows a power-up countdown as a world-space sprite and text that track a UI slot through the
  * camera mapping. Enabling the object starts a vertical scale-in and an update coroutine that
  * waits for setup. The coroutine then ticks once per second: it writes the remaining time, turns a
- * pulsing warning on below ten seconds and off otherwise, and hides both itself and the slot when
- * the timer stops. setWaring tracks the warning state so the pulse is started and stopped only on
+ * pulsing warning on below ten seconds and off otherwise. When the timer stops, the countdown
+ * scales back out and then hides both itself and the slot; a timer that runs again before that
+ * opens it back up from the scale it had reached.
+ * setWaring tracks the warning state so the pulse is started and stopped only on
  * changes.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
         private TimerTask mTimerTask;
         private bool mWarning;
 
+        // Seconds for a full scale-in, a full scale-out, and between two writes of the time.
+        private const float OPEN_DURATION = .6f;
+        private const float CLOSE_DURATION = .3f;
+        private const float TICK_INTERVAL = 1f;
+
+        // Position on mAnimationCurve: 0 is fully closed, 1 is fully open. Update moves it towards
+        // the end selected by mClosing.
+        private float mScaleProgress;
+        private bool mClosing;
+
         private WaitForSeconds mSecond = new WaitForSeconds(1f);
         private int mTweenId;
         private Coroutine mWarningCoroutine;
@@ -50,8 +62,11 @@
 
         private void OnEnable()
         {
+            // Reset before the coroutine starts, because iEUpdate runs up to its first yield at
+            // once and may already begin closing.
+            mScaleProgress = 0f;
+            mClosing = false;
             StartCoroutine(iEUpdate());
-            ScaleFX();
         }
 
         private IEnumerator iEUpdate()
@@ -85,18 +100,65 @@
                 }
                 else
                 {
-                    // Hiding the slot as well frees the matching row in PowerUpTimersHUD, which
-                    // treats a row with an inactive slot as reusable.
-                    mRelatedUIObj.SetActive(false);
-                    gameObject.SetActive(false);
-                }
-                yield return mSecond;
+                    // Comes back here only if the countdown was reopened, so the new time is
+                    // written without waiting for a tick.
+                    yield return StartCoroutine(iEClose());
+                    continue;
+                }
+                yield return StartCoroutine(iEWaitForTick());
             }
         }
 
         /// <summary>
-        /// Must be called for the countdown to start, because both the update loop and Update wait
-        /// on mInitialized.
+        /// Scales the countdown out, then hides it together with its slot. Stops early and lets the
+        /// countdown open again if its timer is no longer a stopped one.
+        /// </summary>
+        private IEnumerator iEClose()
+        {
+            setWaring(false);
+            mTxtCoutdown.text = ralderix.Utils.FormatTimeHHMMss(0L);
+            mClosing = true;
+            do
+            {
+                // At least one frame passes before hiding, so the object is never deactivated from
+                // inside its own OnEnable.
+                yield return null;
+                if (!isTimerStopped())
+                {
+                    mClosing = false;
+                    yield break;
+                }
+            }
+            while (mScaleProgress > 0f);
+
+            // Left at full scale, so iconCenter is not squashed when the row is used again.
+            transform.SetScaleY(1);
+            // Hiding the slot as well frees the matching row in PowerUpTimersHUD, which treats a
+            // row with an inactive slot as reusable.
+            mRelatedUIObj.SetActive(false);
+            gameObject.SetActive(false);
+        }
+
+        // Waits for the next tick, but ends at once when the timer stops.
+        private IEnumerator iEWaitForTick()
+        {
+            float elapsed = 0f;
+            while (elapsed < TICK_INTERVAL && !isTimerStopped())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // A missing timer does not count as stopped: the countdown keeps waiting for one.
+        private bool isTimerStopped()
+        {
+            return mTimerTask != null && !mTimerTask.isRunning();
+        }
+
+        /// <summary>
+        /// Must be called for the countdown to start, because both the update loop and the position
+        /// tracking in Update wait on mInitialized. Only the scale-in runs without it.
         /// </summary>
         public void setup(TimerTask pTimerTask, Sprite pIcon, Transform pRelatedUIObj)
         {
@@ -108,6 +170,7 @@
 
         void Update()
         {
+            updateScale();
             if (!mInitialized) return;
             transform.position = CameraRenderer.instance.getCorrespondingPositionInMainCamera(mRelatedUIObj);
         }
@@ -164,18 +227,16 @@
             return mPowerUpType;
         }
     
-        private void ScaleFX()
-        {
-            // Drives the Y scale over 0.6 seconds from the curve sampled at 0 to 1, then sets it
-            // to exactly 1, so the end state does not depend on the curve's last key.
-            LeanTween.value(0, 1, .6f).setOnUpdate((float lerp) =>
-            {
-                float yValue = mAnimationCurve.Evaluate(lerp);
-                transform.SetScaleY(yValue);
-            }).setOnComplete(() =>
-            {
-                transform.SetScaleY(1);
-            });
+        private void updateScale()
+        {
+            // Moving from the current progress lets a change of direction continue from the scale
+            // already reached.
+            float target = mClosing ? 0f : 1f;
+            float duration = mClosing ? CLOSE_DURATION : OPEN_DURATION;
+            mScaleProgress = Mathf.MoveTowards(mScaleProgress, target, Time.deltaTime / duration);
+            // Fully open is exactly 1, so the end state does not depend on the curve's last key.
+            float yValue = mScaleProgress < 1f ? mAnimationCurve.Evaluate(mScaleProgress) : 1f;
+            transform.SetScaleY(yValue);
         }
     }
 }
